MessageStruct stores values inconsistently. The primitive putters replace a value that is already there. PutMessageStruct and PutMessageArray call Add instead, so filling the same nested field twice fails with a generic dictionary error. Every getter indexes the storage directly. Reading a field that is declared but was never filled gives a low-level failure that does not name the field.

Wanted: every putter replaces what is there. Reading a declared but unfilled field fails with the usual MessageParserException naming the field. Callers such as Lua scripts also need a way to ask whether a declared field holds a value before reading it.

Every accessor in this class follows the same pattern. It validates the name against messageType, then touches datas directly. Each primitive getter calls CheckParameterType with its type string and then casts datas[name]. Each primitive putter repeats the same nine-line block: check the type, then ContainsKey, then either assign through the indexer or call Add. PutBool's comment describes this: putting a value again replaces the previous one. The nested-value methods differ. PutMessageStruct and PutMessageArray only call CheckParameterExist and then datas.Add. PutMessageStruct's own comment says Add is used with no ContainsKey check.

This leads to two behaviours that make no sense for a message container. The first is the asymmetric put. Suppose a field declared as a nested struct is filled once and then filled again, for example while rebuilding a reply before it is packed. The second PutMessageStruct throws the ArgumentException that Add raises for a duplicate key. The same sequence with PutInt quietly replaces the old value. Nothing in the message model says nested values should be write-once. The difference exists only because those two methods were written differently.

The second is the unfilled read. When a name is declared in messageType but nothing was ever put under it, the validation in CheckParameterType passes and the getter goes straight to datas[name]. If datas is a Dictionary<string, object>, which the Add and ContainsKey usage suggests, that throws KeyNotFoundException. If it were a Hashtable, the indexer would return null and the cast would throw NullReferenceException for value types. Either way, the caller gets an exception that is not MessageParserException and does not carry the field name. The rest of the class goes out of its way to report "参数不存在，" with the name or "参数类型不一致，" with the type. The packing side of the bundle code probably walks every declared parameter name and calls GetByte, GetString, GetMessageArray and so on for each. So an unfilled field surfaces there as an anonymous dictionary error, far from where the missing put should have happened.

I want a small private layer that all public accessors go through, so the rules live in one place. StoreValue takes the type string, the name and the value. It runs CheckParameterType and then assigns with datas[name] = value. Indexer assignment on a dictionary already covers both "new key" and "existing key". So the ContainsKey/Add branch repeated in seven putters collapses into a single line with the same result. ReadValue takes a name. It throws MessageParserException("参数未赋值，" + name) when datas does not contain the key, and returns datas[name] otherwise. LoadValue<T> combines CheckParameterType with ReadValue and a cast to T. The casts are the same ones the getters perform today: (bool), (byte), (float), (int), (ushort), (string). Unboxing through a generic cast of object to T behaves the same for these.

I considered giving the nested-value methods a type check as well, but I am not doing that. Their comments explicitly say they only check that the name is declared. I do not know which type strings messageType records for nested structs or arrays, so adding a HasType check could reject puts the bundle parser makes today. Those methods therefore keep calling CheckParameterExist. Only their storage changes to indexer assignment, and their reads go through ReadValue. I will fix the PutMessageStruct comment, because the part about Add with no ContainsKey check stops being true. The PutMessageArray comment about not checking that the field is a List stays accurate.

The class summary should state the two rules now that they hold everywhere: putting replaces, and reading an unfilled declared name throws MessageParserException. The PutBool comment stays true and can remain.

For the presence query I am adding a public HasValue(string name). It calls CheckParameterExist, so asking about an undeclared name still fails the same way as every other accessor, and then it returns datas.ContainsKey(name). It is not an override, because the abstract base does not declare it. The class is marked CSharpCallLua, and Lua-side code probably benefits most from being able to test an optional field without catching exceptions. HasValue does not touch the type, because presence does not depend on it.

GetList<T> needs slightly different handling. It currently does CheckParameterType("List", name) and then takes datas[name] as IEnumerable. I will route it through LoadValue<object>("List", name) and keep the as-cast and the copy loop unchanged. An unfilled list field then raises the same named exception instead of a dictionary error. A list that was explicitly put as null still behaves as it does now, with foreach over a null reference. That is outside the scope here. The non-generic GetList(string) becomes a plain LoadValue<object>("List", name).

Here is a concrete example. Take a struct whose type declares n as int, with nothing put. Today GetInt("n") passes CheckParameterType and then probably throws KeyNotFoundException from datas["n"]. With the new lines, LoadValue<int>("int", "n") passes the same check, ReadValue sees no key, and it throws MessageParserException with the message "参数未赋值，n". After PutInt("n", 3), both the old and new lines return 3. A second PutInt("n", 5) gives 5 under both.

A second example: a nested field item filled with PutMessageStruct("item", a) and then PutMessageStruct("item", b). Today the second call throws ArgumentException from Add and the field keeps a. With the change, datas["item"] becomes b and GetMessageStruce("item") returns b. The same applies to PutMessageArray. HasValue("item") is false before the first put and true after it. HasValue("nosuch") throws "参数不存在，nosuch", exactly like GetInt("nosuch").

Edge cases. The order of checks inside each accessor is preserved. An undeclared name still fails with "参数不存在，" and a type mismatch still fails with "参数类型不一致，" before storage is looked at, so only the genuinely unfilled case changes its exception. A null stored through PutString or PutMessageStruct counts as present, because ContainsKey is true, and it reads back as null just as today. A struct built with a null messageType, which CreateMessageStruct produces for an unknown name, still throws NullReferenceException from the check methods on any access, including HasValue. That matches the constructor's comment.

Callers keep compiling and keep getting the same values. The bundle code's putters and getters have unchanged signatures. UIMineLevelWindow's GetInt("n") returns the same int whenever the field was filled. The tests that create structs through CreateMessageStruct and the constructor are unaffected. The only visible differences are the two this task asks for: repeated nested puts now replace instead of throwing, and unfilled reads now throw MessageParserException naming the field. There is also one new method.

A test should pin down each rule separately. Calling PutMessageStruct twice on the same declared name must not throw, and the getter must return the second struct. The same goes for PutMessageArray. GetInt, GetString and GetList on a declared but never-filled name should each throw MessageParserException. HasValue should go from false to true across a put, and should still throw for an undeclared name. A regression case should confirm that PutInt followed by PutInt still returns the later value, and that a type mismatch still reports the type error rather than the unfilled one.

@@ -3,7 +3,8 @@
 using XLua;
 /// <summary>
 /// Holds values keyed by parameter name. Every getter and putter requires the name to be declared
-/// in messageType with exactly the matching type string.
+/// in messageType with exactly the matching type string. Putting a value again replaces the previous
+/// one; reading a declared name that was never put throws MessageParserException.
 /// </summary>
 [CSharpCallLua]
 public class MessageStruct : AMessageStruct
@@ -34,28 +35,62 @@
         }
 
     }
+
+    /// <summary>
+    /// Checks the declared type and stores the value, replacing any previous one.
+    /// </summary>
+    private void StoreValue(string type, string name, object value)
+    {
+        CheckParameterType(type, name);
+        datas[name] = value;
+    }
+
+    /// <summary>
+    /// Returns the stored value, or throws MessageParserException when nothing was put under the name.
+    /// </summary>
+    private object ReadValue(string name)
+    {
+        if (!datas.ContainsKey(name))
+        {
+            throw new MessageParserException("参数未赋值，" + name);
+        }
+        return datas[name];
+    }
+
+    private T LoadValue<T>(string type, string name)
+    {
+        CheckParameterType(type, name);
+        return (T)ReadValue(name);
+    }
+
+    /// <summary>
+    /// True when a value has been put under the declared name. Only checks that the name is declared,
+    /// not its type.
+    /// </summary>
+    public bool HasValue(string name)
+    {
+        CheckParameterExist(name);
+        return datas.ContainsKey(name);
+    }
+
     public override bool GetBool(string name)
     {
-        CheckParameterType("bool", name);
-        return (bool)datas[name];
+        return LoadValue<bool>("bool", name);
     }
 
     public override byte GetByte(string name)
     {
-        CheckParameterType("byte", name);
-        return (byte)datas[name];
+        return LoadValue<byte>("byte", name);
     }
 
     public override float GetFloat(string name)
     {
-        CheckParameterType("float", name);
-        return (float)datas[name];
+        return LoadValue<float>("float", name);
     }
 
     public override int GetInt(string name)
     {
-        CheckParameterType("int", name);
-        return (int)datas[name];
+        return LoadValue<int>("int", name);
     }
 
     /// <summary>
@@ -63,8 +98,7 @@
     /// </summary>
     public override List<T> GetList<T>(string name)
     {
-        CheckParameterType("List", name);
-        System.Collections.IEnumerable v = datas[name] as System.Collections.IEnumerable;
+        System.Collections.IEnumerable v = LoadValue<object>("List", name) as System.Collections.IEnumerable;
 
         List<T> list = new List<T>();
         foreach (T item in v){
@@ -78,14 +112,12 @@
     /// </summary>
     public override ushort GetShort(string name)
     {
-        CheckParameterType("short", name);
-        return (ushort)datas[name];
+        return LoadValue<ushort>("short", name);
     }
 
     public override string GetString(string name)
     {
-        CheckParameterType("string", name);
-        return (string)datas[name];
+        return LoadValue<string>("string", name);
     }
 
     /// <summary>
@@ -93,118 +125,58 @@
     /// </summary>
     public override void PutBool(string name, bool value)
     {
-        CheckParameterType("bool", name);
-        if (datas.ContainsKey(name))
-        {
-            datas[name] = value;
-        }
-        else
-        {
-            datas.Add(name, value);
-        }
+        StoreValue("bool", name, value);
     }
 
     public override void PutByte(string name, byte value)
     {
-        CheckParameterType("byte", name);
-        if (datas.ContainsKey(name))
-        {
-            datas[name] = value;
-        }
-        else
-        {
-            datas.Add(name, value);
-        }
+        StoreValue("byte", name, value);
     }
 
     public override void PutFloat(string name, float value)
     {
-        CheckParameterType("float", name);
-        if (datas.ContainsKey(name))
-        {
-            datas[name] = value;
-        }
-        else
-        {
-            datas.Add(name, value);
-        }
+        StoreValue("float", name, value);
     }
 
     public override void PutInt(string name, int value)
     {
-        CheckParameterType("int", name);
-        if (datas.ContainsKey(name))
-        {
-            datas[name] = value;
-        }
-        else
-        {
-            datas.Add(name, value);
-        }
+        StoreValue("int", name, value);
     }
 
     public override void PutList<T>(string name, List<T> value)
     {
-        CheckParameterType("List", name);
-        if (datas.ContainsKey(name))
-        {
-            datas[name] = value;
-        }
-        else
-        {
-            datas.Add(name, value);
-        }
+        StoreValue("List", name, value);
     }
 
     public override void PutShort(string name, ushort value)
     {
-        CheckParameterType("short", name);
-        if (datas.ContainsKey(name))
-        {
-            datas[name] = value;
-        }
-        else
-        {
-            datas.Add(name, value);
-        }
+        StoreValue("short", name, value);
     }
 
     public override void PutString(string name, string value)
     {
-        CheckParameterType("string", name);
-        if (datas.ContainsKey(name))
-        {
-            datas[name] = value;
-        }
-        else
-        {
-            datas.Add(name, value);
-        }
+        StoreValue("string", name, value);
     }
 
     public override object GetList(string name)
     {
-        CheckParameterType("List", name);
-        return datas[name];
-    }
-
-    /// <summary>
-    /// Only checks that the name is declared, not its type. Unlike the primitive putters, this uses
-    /// Add with no ContainsKey check.
+        return LoadValue<object>("List", name);
+    }
+
+    /// <summary>
+    /// Only checks that the name is declared, not its type. Like the primitive putters, putting a
+    /// struct again replaces the previous one.
     /// </summary>
     public override void PutMessageStruct(string name, MessageStruct mb)
     {
         CheckParameterExist(name);
-
-        datas.Add(name, mb);
-
+        datas[name] = mb;
     }
 
     public override MessageStruct GetMessageStruce(string name)
     {
         CheckParameterExist(name);
-
-        return (MessageStruct)datas[name];
+        return (MessageStruct)ReadValue(name);
     }
 
     /// <summary>
@@ -213,13 +185,13 @@
     public void PutMessageArray(string name, MessageArray array)
     {
         CheckParameterExist(name);
-        datas.Add(name, array);
+        datas[name] = array;
     }
 
     public MessageArray GetMessageArray(string name)
     {
         CheckParameterExist(name);
-        return (MessageArray)datas[name];
+        return (MessageArray)ReadValue(name);
     }
 
     /// <summary>
